When a published menu content cannot be built, for example because its children come from different data sources, the top-level menu is left half updated. The layout hierarchy it was holding is already disposed, and the menu may have taken on the data source of the rejected content, so a later valid publish can be refused too. A failed content build should leave the menu's current hierarchy and data source exactly as they were, and the exception should still reach the caller. When a build succeeds, the old hierarchy should be released only once the new content is complete.

The content build in CreateItemViewModelFromUidContent changes the menu before it knows whether the new content is usable. Its first step swaps ContainerLayoutHeirarchy for an empty hierarchy and disposes the previous one. Only then does it walk uidContent.Menu.MenuItems, awaiting the layout manager for each item. Anything that goes wrong in that walk arrives too late, because the old hierarchy is already gone.

Failure here is not hypothetical, since the method has a deliberate one. Once a data source is set, a child with a different ViewModelDataSource raises InvalidOperationException and the build is abandoned. The awaited layout calls can presumably fail as well. In each case the caller gets an exception and no new view models, while the menu has already disposed the hierarchy behind what it had before.

There is a second leftover in the same loop. When this.ViewModelDataSource is ViewDataSource.None, the first child with a real source writes it straight into the property. If a later child then conflicts, the exception leaves that value behind. The next publish is compared against a source that came from content the menu never accepted, so the damage outlives the publish that caused it.

Take a menu whose source is None and which holds a hierarchy H. It receives content with two propagated items whose children have sources P and then C. Under the present lines H is disposed, the property becomes P, and the C child throws. If the next publish contains only a C child, the comparison is P against C and it throws again, although that content is consistent. With the new lines the first publish still throws at the C child, but H is untouched and the property is still None. The second publish then starts from None, settles on C, and is accepted.

Both leftovers have one cause: results are written to the menu while they are still provisional. So I let the build work on a local data source, initialised from this.ViewModelDataSource, and apply the outcome only after the last grouping item has been collected. The comparison itself keeps its meaning. A menu that starts with a source other than None still rejects children that differ from it, and one that starts with None still takes the first real source it meets. The grouping item created at a menu name has to read the local value too, otherwise it would be given None while the group it closes already has a source.

I considered leaving the order alone and wrapping the loop in a catch that restores the old state. That works for the data source, but not for the hierarchy, because a disposed object cannot be brought back. Postponing the disposal is the only real remedy for that half, and once it is postponed the same point serves for the data source. Checking all sources in a separate pass beforehand is no better: the sources are only known from the view models that the layout manager returns, so the items would have to be processed anyway, and other failures would still slip through.

The step that accepts the content goes into its own private method, AcceptUidContentAsync. It keeps the existing sequence: obtain the empty hierarchy, store it in the property, then dispose the old one. Obtaining the empty hierarchy is itself awaited, so I assign the data source after it; if that call fails, neither value has moved. I assign the property only when the value differs, so a menu with a settled source sees no extra write. The call comes before the SetItemAccess loop because that method may be overridden by one of the derived menus, and an override that reads ViewModelDataSource should find the accepted value there, as it does today.

The visible cost is that old and new view models now overlap for the duration of a build. I accept that, since it is what makes keeping the old content possible. It does still have to be checked that no layout item relies on its predecessor being disposed before it is created. I also assume that publishes for one menu probably arrive one after another: two overlapping builds that both start from None could each settle on their own source, and the later one to finish would win.

Some things I leave alone on purpose. The exception type and its text stay, and so does the straggler grouping item, which is added without a source being assigned here. View models already created for rejected content are simply dropped, as they are now; who owns their release is a separate question.

A test should pin down the failing case first: with a hierarchy in place and a source of None, publish mixed content, expect InvalidOperationException, then assert that the hierarchy was not disposed and the source is still None. Publishing consistent content from the other source afterwards should succeed. A further test should make the layout manager fail midway and assert the same untouched state. For the good path, I would record the call order and assert that the old hierarchy is disposed exactly once, after the last menu item has been processed.

@@ -155,16 +155,9 @@
 
         private async Task<ICollection<IItemViewModel>> CreateItemViewModelFromUidContent(IUidContent uidContent)
         {
-            // The new, empty hierarchy is stored in the property before the old one is disposed,
-            // so the property always points to the replacement once disposal happens.
-            if (this.ContainerLayoutHeirarchy != null)
-            {
-                var layoutHeirarchy = this.ContainerLayoutHeirarchy;
-
-                var llHeirarchyItem = await this.LayoutManager.ProcessItemsAsync(new List<ILayoutItem>());
-                this.ContainerLayoutHeirarchy = llHeirarchyItem;
-                layoutHeirarchy.Dispose();
-            }
+            // The build works on a local data source and leaves the current hierarchy alone, so
+            // content that turns out to be unusable does not change the state of this menu.
+            var contentDataSource = this.ViewModelDataSource;
 
             // Records whether a propagated group has been emitted since the last menu-name item.
             // Trace: [A propagated, Name, B propagated] gives A's views, a grouping item, B's
@@ -181,7 +174,7 @@
                     if (previousGroupAvailable)
                     {
                         var itemViewModel = await this.LayoutManager.ProcessCommonMenuGroupingItemAsync();
-                        itemViewModel.ViewModelDataSource = this.ViewModelDataSource;
+                        itemViewModel.ViewModelDataSource = contentDataSource;
                         itemViewModels.Add(itemViewModel);
                     }
 
@@ -202,15 +195,16 @@
                     var heirarchy = await this.LayoutManager.ProcessItemsAsync(result);
                     foreach (var itemViewModel in heirarchy.ItemViewModels)
                     {
-                        if (this.ViewModelDataSource == ViewDataSource.None)
+                        if (contentDataSource == ViewDataSource.None)
                         {
-                            this.ViewModelDataSource = itemViewModel.ViewModelDataSource;
+                            contentDataSource = itemViewModel.ViewModelDataSource;
                         }
                         else
                         {
                             // Once a data source is set, any child with a different one throws
-                            // InvalidOperationException, and the whole content build is abandoned.
-                            if (this.ViewModelDataSource != itemViewModel.ViewModelDataSource)
+                            // InvalidOperationException, and the whole content build is abandoned;
+                            // the menu then keeps its previous hierarchy and data source.
+                            if (contentDataSource != itemViewModel.ViewModelDataSource)
                             {
                                 throw new InvalidOperationException("");
                             }
@@ -233,6 +227,10 @@
                 itemViewModels.Add(await this.LayoutManager.ProcessCommonMenuGroupingItemAsync());
             }
 
+            // Every item has been built, so the content can now replace the previous one. This
+            // comes before SetItemAccess, so overrides of it see the accepted data source.
+            await this.AcceptUidContentAsync(contentDataSource);
+
             // Access is applied after collection, so grouping items are passed through
             // SetItemAccess too; unlike ProcessLayoutResultAsync, this list is not added to
             // ItemList here.
@@ -242,6 +240,30 @@
             }
 
             return itemViewModels;
+        }
+
+        /// <summary>
+        /// Releases the previous layout hierarchy and takes over the data source of completely built content.
+        /// </summary>
+        /// <param name="contentDataSource">The data source determined while building the content.</param>
+        private async Task AcceptUidContentAsync(ViewDataSource contentDataSource)
+        {
+            var layoutHeirarchy = this.ContainerLayoutHeirarchy;
+            if (layoutHeirarchy != null)
+            {
+                // The new, empty hierarchy is stored in the property before the old one is disposed,
+                // so the property always points to the replacement once disposal happens.
+                var llHeirarchyItem = await this.LayoutManager.ProcessItemsAsync(new List<ILayoutItem>());
+                this.ContainerLayoutHeirarchy = llHeirarchyItem;
+                layoutHeirarchy.Dispose();
+            }
+
+            // Assigned after the awaited call above, so a failure there leaves the data source as
+            // it was.
+            if (this.ViewModelDataSource != contentDataSource)
+            {
+                this.ViewModelDataSource = contentDataSource;
+            }
         }
 
         #endregion
